The project tree has no way to narrow a large project down by name. A tree item knows its own label and keeps it current across language switches, but it cannot say whether it matches a search text. A view that wants a quick filter would have to compare labels itself and redo that after every label or language change. Each tree item should accept a search text and report, with change notifications, whether it matches. The match should ignore case and surrounding white space, and should stay correct when the label or the application language changes.

Today a tree item view model wraps one model item and keeps a cached `Label` that only changes through two handlers. `OnModelPropertyChanged` re-reads the label when the model reports `ModelUpdated`. `OnApplicationLanguageChanged` re-reads it whenever `ApplicationSettingsVM.Instance` reports a `CountryCode` change. The private `Label` setter raises `NameOfLabel` only when the text really differs. The text a view binds to for display comes from that label. Apart from it there are the selection, drop target, enabled, icon and validity flags. Nothing on the item answers "does this item match what the user typed?".

Filtering belongs here rather than in the view or the browser, because this class already owns the moment the label changes. If a view did its own comparison, it would have to subscribe to `Label` on every item and also watch the language setting, and that duplicates what the two handlers already do. The item is the only place that knows both when its text changes and when the language changes. The sorting converter elsewhere in the program compares labels with `StringComparison.CurrentCulture`, so a culture-aware comparison on the label is also what the rest of the tree already assumes.

The new public surface is small. `ApplyFilter(string)` takes the text and returns whether the item matches. `ClearFilter()` removes the filter. `FilterText` reports the active text. `IsFiltered` says whether any filter is active. `IsFilterMatch` says whether the item matches, and it is always true when no filter is active. Each property gets a `NameOf…` constant next to the existing ones, so derived classes and the view can refer to the notifications the same way they already do for `NameOfLabel` or `NameOfIsSelected`. The setters for `FilterText` and `IsFilterMatch` are private and notify only on real changes. That is the same guarded pattern used for `IsEnabled`, `IsSelected` and `Label`, so a filter that is applied again with the same text causes no binding churn.

I normalise the input. Null or white-space-only text clears the filter. Any other text is trimmed before it is stored. A user who types a trailing space would otherwise find that "ext " no longer matches "Extrusion 12", and a filter of a single space would hide almost everything. Storing the trimmed value means `IsFiltered` can simply test `_FilterText.Length > 0`. Because `IsFiltered` is derived from `FilterText`, the `FilterText` setter also raises `NameOfIsFiltered`.

The comparison itself lives in a protected virtual `MatchesFilter(string)`. The default uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase` on `_Label` and returns false for a null or empty label. That needs `using System.Globalization`. I considered `string.IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which works just as well. The `CompareInfo` form keeps the culture explicit and leaves room for options such as ignoring accents later. The method is virtual because `NodeVM` and `ItemVM` already override the two handlers, and a node will probably want to count as a match when one of its children matches so that the path to a hit stays visible. That widening is left to the derived classes and is not part of this change. `MatchesFilter` is only ever called with a non-empty, trimmed text, because `UpdateFilterMatch` short-circuits on `!IsFiltered`.

`UpdateFilterMatch` is protected and non-virtual. It sets `IsFilterMatch` to `!IsFiltered || MatchesFilter(_FilterText)`. A derived class whose match depends on other state, such as children, can call it when that state changes, without duplicating the rule that an unfiltered item always matches.

The match has to stay correct when the label moves. In the `Label` setter, inside the `_Label != value` branch and after `NotifyPropertyChanged(NameOfLabel)`, I call `UpdateFilterMatch()`. That covers both paths that change the label: a `ModelUpdated` from the model and a language switch. Putting the call inside the guarded branch means an unchanged label does not trigger a re-evaluation from this path. The setter stays private, so the existing comment about how the label changes remains true.

There is one more case. A language switch can change the culture used for the comparison even when the label text itself does not change, because some labels are probably not translated. Case-insensitive matching is culture sensitive; the dotted and dotless i in Turkish is the classic example. So `OnApplicationLanguageChanged` calls `UpdateFilterMatch()` after `Label = Model.Label;`. If the label did change, the match is evaluated twice in a row. The second evaluation finds the same value and raises nothing, because the setter is guarded. Whether `CountryCode` actually switches `CultureInfo.CurrentCulture` depends on the settings code and still has to be checked. Re-evaluating is cheap and correct either way. `ItemVM` overrides this handler and calls the base, so it inherits the behaviour.

Here is an example. Take an item labelled "Extrusion 12". Under the present code there is nothing to ask, and a view would need its own logic. Under the new code, `ApplyFilter(" ext ")` stores "ext" in `FilterText` and raises `FilterText` and `IsFiltered`. `IndexOf` finds "Ext" at position 0 when case is ignored, so `IsFilterMatch` stays true and raises nothing, and the call returns true. An item labelled "Solid" given the same call stores "ext", finds no occurrence, flips `IsFilterMatch` to false with one notification, and returns false. `ApplyFilter("   ")` or `ClearFilter()` on either item resets `FilterText` to empty and sets `IsFilterMatch` back to true.

Here is a second example for the label path. Suppose the filter is "gruppe" and a group is labelled "Group 1". `IsFilterMatch` is false. After a language switch the model now yields "Gruppe 1", so the `Label` setter runs and `UpdateFilterMatch` flips the item to true. The view can show it without anyone reapplying the filter.

The filter is deliberately per item. `ApplyFilter` does not walk children. The browser, or a node override, decides how to spread a filter over the tree, probably by walking `Children` the way the project view model already does. Keeping the base class free of tree traversal avoids guessing at the child collection, which this class does not own.

Nothing existing changes for current callers. The constructor, the finalizer, `Owner`, `Source`, the command getters, `CanEdit`, `ReferenceVMs` and the handlers keep their behaviour. The handlers only gain a match re-evaluation, which raises notifications only while a filter is active and the outcome really changes. A fresh item starts with `_FilterText` empty and `_IsFilterMatch` true, so an item that is never filtered reports a match and never raises any of the new notifications. The existing `NameOf…` values stay as they are.

A test should pin down several things. Null, empty and white-space input all leave `IsFiltered` false and `IsFilterMatch` true. Surrounding spaces are trimmed. Matching ignores case ("EXT" against "Extrusion 12"). An empty label never matches an active filter. `IsFilterMatch` notifies exactly once when the result flips and not at all when the same filter is applied again. A label change through `ModelUpdated` re-evaluates the match. A `CountryCode` change re-evaluates it even when the label text is unchanged.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Input;
 
     //============================================================
@@ -28,11 +29,16 @@
         public const string NameOfIsEnabled = "IsEnabled";
         public const string NameOfIsSelected = "IsSelected";
         public const string NameOfIsDropTarget = "IsDropTarget";
+        public const string NameOfFilterText = "FilterText";
+        public const string NameOfIsFiltered = "IsFiltered";
+        public const string NameOfIsFilterMatch = "IsFilterMatch";
         private Models.AthProject.TreeItem _Model;
         private bool _isSelected;
         private bool _IsDropTarget;
         private bool _IsEnabled = true;
         private bool _IsDataValid = true;
+        private string _FilterText = "";
+        private bool _IsFilterMatch = true;
 
         protected NodeVM _Parent;
         private TreeItemIcon _CurrentIcon;
@@ -88,6 +94,9 @@
             // Re-reads the label whenever the country code changes, so the text is taken again
             // after a language switch.
             Label = Model.Label;
+            // The culture used for filter matching may have changed even if the label text did
+            // not, so the match is evaluated again.
+            UpdateFilterMatch();
         }
 
         //============================================================
@@ -203,6 +212,8 @@
                 if (_Label != value) {
                     _Label = value;
                     NotifyPropertyChanged(NameOfLabel);
+                    // A new label text may match the active filter differently.
+                    UpdateFilterMatch();
                 }
             }
         }
@@ -261,6 +272,76 @@
             get { return this.Model.Label; }
         }
 
+        #region Filter
+        /// <summary>
+        /// The filter text last applied to this item, trimmed. Empty when no filter is active.
+        /// </summary>
+        public string FilterText {
+            get => _FilterText;
+            private set {
+                if (_FilterText != value) {
+                    _FilterText = value;
+                    NotifyPropertyChanged(NameOfFilterText);
+                    NotifyPropertyChanged(NameOfIsFiltered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a filter is active on this item.
+        /// </summary>
+        public bool IsFiltered {
+            get { return _FilterText.Length > 0; }
+        }
+
+        /// <summary>
+        /// True if the item matches the active filter. Always true when no filter is active.
+        /// </summary>
+        public bool IsFilterMatch {
+            get => _IsFilterMatch;
+            private set {
+                if (_IsFilterMatch != value) {
+                    _IsFilterMatch = value;
+                    NotifyPropertyChanged(NameOfIsFilterMatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a filter text to this item and returns whether the item matches it. Null or
+        /// white space clears the filter; leading and trailing white space is ignored.
+        /// </summary>
+        public bool ApplyFilter(string filterText) {
+            FilterText = string.IsNullOrWhiteSpace(filterText) ? "" : filterText.Trim();
+            UpdateFilterMatch();
+            return IsFilterMatch;
+        }
+
+        /// <summary>
+        /// Removes the filter, so the item matches again.
+        /// </summary>
+        public void ClearFilter() {
+            ApplyFilter(null);
+        }
+
+        /// <summary>
+        /// Decides whether this item matches a non-empty, trimmed filter text. The default looks
+        /// for the text in the label, ignoring case, under the current culture. Derived classes
+        /// may widen the match.
+        /// </summary>
+        protected virtual bool MatchesFilter(string filterText) {
+            if (string.IsNullOrEmpty(_Label)) { return false; }
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(_Label, filterText, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Evaluates IsFilterMatch again against the current filter text.
+        /// </summary>
+        protected void UpdateFilterMatch() {
+            IsFilterMatch = !IsFiltered || MatchesFilter(_FilterText);
+        }
+        #endregion Filter
+
         #region Context-Menu Commands
         public virtual ICommand CmdDetach {
             get { return Owner.CmdDetach; }
